When the server reports that a quest is completed, the client drops it from the quest buffer so the HUD clears. The character's CharacterSelectionData is left alone and keeps the finished quest's id, name and objective progress. Anything that reads the character entity, rather than the buffer, goes on treating a completed quest as active until some later quest replaces it.

A completion should also clear the character's active quest, but only when it is the quest the character currently shows. A quest that has already replaced it must not be wiped.

Today each incoming QuestSyncRpc is handled in two independent halves. If RemovedQuestId is non-empty, the quest is removed from QuestClientBuffer.Instance and a log line prints. If ActiveQuestId is non-empty, the quest goes into the buffer and an inline SystemAPI.Query over CharacterSelectionData finds the first entity whose CharacterName equals the player name. That entity's component is copied, its five active-quest fields are overwritten, and it is written back through EntityManager.

The two halves treat the character entity differently. Setting touches it, removing does not. So the ECS copy of the quest state only ever moves forward. When a quest finishes and no new one follows, nothing resets it.

Here is a concrete case. An RPC arrives with PlayerName "Ava", RemovedQuestId "q1" and an empty ActiveQuestId. Suppose Ava's character entity currently shows ActiveQuestId "q1" with objective 3 of 5. Under the present lines the buffer loses "q1" and the HUD clears. The character entity still reads "q1", 3 of 5, and keeps that until a later RPC writes a different quest over it.

The fix is to mirror the removal onto the character. When a completion arrives, look up the same character entity the set path would find. If its ActiveQuestId equals the removed id, reset the active-quest fields to their defaults: an empty fixed string for the id, name and objective description, and 0 for the current and required counts. With the example above, Ava ends up with an empty ActiveQuestId and 0 of 0.

The id check matters. Completions and new quests come from the server in some order I do not control here. A late completion for "q0" must not wipe "q2" if "q2" has already replaced it on the character. So a mismatched id leaves the component untouched. A second example shows this: removed "q0" while the character shows "q2" leaves "q2" exactly as it was.

The ordering inside one RPC also still works. Removal runs before the set step. An RPC carrying removed "q1" and active "q2" first clears "q1" from the character and then writes "q2". The end state matches what the buffer ends with, and the existing comment about that ordering stays true. If both ids are equal, the quest is cleared and immediately re-written, which is also correct.

Both paths now need "find the character by name", so I want that lookup in one place instead of a second copy of the inline foreach. I could write the clear as another SystemAPI.Query loop inside the removal block. That would duplicate the matching rule, and the two could drift apart. Instead I give the system an EntityQuery over CharacterSelectionData, created with GetEntityQuery in OnCreate. A small FindCharacterEntity helper walks ToEntityArray and returns the first entity whose name matches, or Entity.Null.

Keeping the helpers on plain EntityManager and EntityQuery calls means I do not rely on the SystemAPI source generation reaching into methods other than OnUpdate. That is probably supported, but the explicit query is certain. The entity array is a Temp allocation, disposed by a using declaration. GetEntityQuery does not change when the system runs, because RequireForUpdate on NetworkId still gates updates.

The existing set logic moves into a WriteActiveQuestToCharacter helper that uses the lookup. It keeps the same five fields and the same first-match-only rule the old break gave. The old comment about RefRO being read-only and the write not being a structural change goes away with the inline loop. The helper reads the component with GetComponentData, so that explanation no longer applies. SetComponentData during the outer RPC iteration is still a non-structural write, exactly as before.

ClearCompletedQuestFromCharacter returns whether it actually cleared something. The removal block then logs a second line only when the character was touched. This keeps the existing "Removed completed quest" message unchanged and still printed even without a buffer instance. The character is ECS state and does not depend on QuestClientBuffer.Instance, so the clear runs whether or not a buffer exists. The header comment at the top of the system describes what each RPC does, and I extend it to mention the clearing so it stays accurate.

A few edge cases need checking. A player name with no matching character makes both helpers return early, same as the old loop finding nothing. Two characters with the same name still only affect the first one found. An RPC with neither id set touches no character, and it still refreshes the HUD and is destroyed as before. The public surface does not change. The system type keeps its name and remains a SystemBase, so fetching it with GetExistingSystemManaged in the tests still works.

A test should pin down three cases. First, a character showing "q1" gets a removal-only RPC for "q1" and ends with an empty ActiveQuestId and zeroed objective counts. Second, a character showing "q2" gets a removal for "q0" and keeps "q2" and its progress. Third, a combined RPC removing "q1" and setting "q2" leaves the character on "q2" with the RPC's objective values.

@@ -1,8 +1,10 @@
 /*
  * Runs only in the client simulation world and turns each incoming quest-sync RPC into local
  * state. For every RPC entity it reads the packed fields and drops a completed quest from the
- * QuestClientBuffer singleton. It then stores any active quest there and copies that quest onto
- * the matching character's CharacterSelectionData. Last, it asks the scene's QuestHUD to redraw.
+ * QuestClientBuffer singleton, also clearing that quest from the matching character's
+ * CharacterSelectionData when it is the one shown as active. It then stores any active quest
+ * there and copies that quest onto the matching character's CharacterSelectionData. Last, it asks
+ * the scene's QuestHUD to redraw.
  * Each processed RPC entity is queued for destruction and removed when the command buffer plays
  * back after the loop.
  */
@@ -15,9 +17,14 @@
 [WorldSystemFilter(WorldSystemFilterFlags.ClientSimulation)]
 public partial class QuestClientSyncSystem : SystemBase
 {
+    // All character entities, used to find the one a quest RPC belongs to by name.
+    private EntityQuery _characterQuery;
+
     [UnityEngine.Scripting.Preserve]
     protected override void OnCreate()
     {
+        _characterQuery = GetEntityQuery(ComponentType.ReadOnly<CharacterSelectionData>());
+
         // The system skips updates until some entity has a NetworkId, so RPCs are only handled
         // once this client's connection has been assigned an id.
         RequireForUpdate<NetworkId>();
@@ -47,7 +54,8 @@
 
             
 
-            // If a quest was completed, remove it from the buffer so HUD clears
+            // If a quest was completed, remove it from the buffer so HUD clears, and drop it from
+            // the character entity so it no longer reads as active there either
             if (!string.IsNullOrEmpty(removedId))
             {
                 // Removal runs before the set step, so an RPC that carries both a completed quest
@@ -55,6 +63,10 @@
                 // instance, nothing is stored, but the log line still prints.
                 QuestClientBuffer.Instance?.RemoveQuest(playerName, removedId);
                                 Debug.Log($"[QUEST CLIENT] Removed completed quest: {removedId}");
+
+                // The character is ECS state, so it is cleared even without a buffer instance.
+                if (ClearCompletedQuestFromCharacter(playerName, removedId))
+                    Debug.Log($"[QUEST CLIENT] Cleared active quest {removedId} from {playerName}");
             }
 
             //writing quest data to temp buffer
@@ -77,26 +89,7 @@
                 });
                 Debug.Log($"[QUEST CLIENT] Synced {questName} | XP: {xp} | Credits: {credits}");
                 // Write the active quest onto the matching character entity
-                foreach (var (data, characterEntity) in
-                    SystemAPI.Query<RefRO<CharacterSelectionData>>()
-                        .WithEntityAccess())
-                {
-                    // Characters are matched by name only, and the break below means only the
-                    // first entity with that name is updated.
-                    if (data.ValueRO.CharacterName.ToString() != playerName) continue;
-
-                    // RefRO gives a read-only view, so the component is copied, edited and written
-                    // back through EntityManager. That write is not a structural change, so it is
-                    // allowed during iteration.
-                    var updated = data.ValueRO;
-                    updated.ActiveQuestId       = new FixedString128Bytes(questId);
-                    updated.ActiveQuestName     = new FixedString128Bytes(questName);
-                    updated.ActiveQuestObjectiveCurrent = current;
-                    updated.ActiveQuestObjectiveRequired = required;
-                    updated.ActiveQuestObjectiveDesc = new FixedString128Bytes(objDesc);
-                    EntityManager.SetComponentData(characterEntity, updated);
-                    break;
-                }
+                WriteActiveQuestToCharacter(playerName, questId, questName, current, required, objDesc);
 
             }
 
@@ -113,4 +106,54 @@
         ecb.Playback(EntityManager);
         ecb.Dispose();
     }
+
+    // Characters are matched by name only, and only the first entity with that name is returned.
+    // Returns Entity.Null when this client holds no such character.
+    private Entity FindCharacterEntity(string playerName)
+    {
+        using var entities = _characterQuery.ToEntityArray(Allocator.Temp);
+        for (int i = 0; i < entities.Length; i++)
+        {
+            var data = EntityManager.GetComponentData<CharacterSelectionData>(entities[i]);
+            if (data.CharacterName.ToString() == playerName) return entities[i];
+        }
+        return Entity.Null;
+    }
+
+    // Copies the active quest onto the character. SetComponentData is not a structural change,
+    // so it is allowed while the RPC query is iterating.
+    private void WriteActiveQuestToCharacter(string playerName, string questId, string questName,
+                                             int current, int required, string objDesc)
+    {
+        var characterEntity = FindCharacterEntity(playerName);
+        if (characterEntity == Entity.Null) return;
+
+        var updated = EntityManager.GetComponentData<CharacterSelectionData>(characterEntity);
+        updated.ActiveQuestId       = new FixedString128Bytes(questId);
+        updated.ActiveQuestName     = new FixedString128Bytes(questName);
+        updated.ActiveQuestObjectiveCurrent = current;
+        updated.ActiveQuestObjectiveRequired = required;
+        updated.ActiveQuestObjectiveDesc = new FixedString128Bytes(objDesc);
+        EntityManager.SetComponentData(characterEntity, updated);
+    }
+
+    // Resets the character's active quest fields when the completed quest is the one it shows.
+    // Returns true only if something was cleared.
+    private bool ClearCompletedQuestFromCharacter(string playerName, string removedId)
+    {
+        var characterEntity = FindCharacterEntity(playerName);
+        if (characterEntity == Entity.Null) return false;
+
+        var updated = EntityManager.GetComponentData<CharacterSelectionData>(characterEntity);
+        // A late completion must not wipe a quest that has already replaced it.
+        if (updated.ActiveQuestId.ToString() != removedId) return false;
+
+        updated.ActiveQuestId       = default;
+        updated.ActiveQuestName     = default;
+        updated.ActiveQuestObjectiveCurrent = 0;
+        updated.ActiveQuestObjectiveRequired = 0;
+        updated.ActiveQuestObjectiveDesc = default;
+        EntityManager.SetComponentData(characterEntity, updated);
+        return true;
+    }
 }
